Title casing, double and float parsing, and object-to-string conversion in StringConvert always follow the culture of the current thread. Text written on one machine can therefore come out differently on another. On a German machine, "1.5" silently parses as 15, and the default value is never used because nothing fails.

Callers should be able to say which culture applies to each of these four conversions, for example the invariant culture for stored or exchanged text. Calls that name no culture must keep giving exactly the results they give today, and the documentation should say which culture applies.

The weakness is that four conversions here take their culture from the surroundings and give the caller no say. ToTitleCase reads Thread.CurrentThread.CurrentCulture, ToDouble and ToFloat call the TryParse form that takes only the text, and ToString calls Convert.ToString with only the object. Each of those follows the current thread culture. That is right for text a user has just typed, and wrong for text from a file or another machine.

For numbers the failure is quiet. The class promises a default when a conversion fails, so a caller might expect "1.5" to yield the default if the culture cannot read it. That is not what happens. In German the dot is the group separator, the plain TryParse accepts group separators, and .NET does not check that groups have three digits. The parse succeeds with the wrong number.

Take ToDouble("1.5", 0) with the thread set to de-DE. Under the present lines TryParse returns true with 15, the reassignment is skipped, and the caller gets 15. With the new overload and CultureInfo.InvariantCulture, the dot is a decimal point and the result is 1.5. The two-argument call on the same thread still gives 15, because I am not changing what existing calls mean.

ToString is the other half of the same round trip. For the double 1.5 on a de-DE thread, Convert.ToString gives "1,5". A program that writes that and reads it back with the invariant culture gets 15, since the comma is then the group separator. Being able to parse with a chosen culture is only useful if values can be written with the same one, so I want both directions covered together.

Title casing has the same dependency in a less obvious place. The present code takes TextInfo from the thread culture and also calls value.ToLower() with no argument, which uses that culture as well. On a Turkish thread "TITLE" lowers to a word with a dotless i and comes out as "Tıtle". Passing a culture only to the TextInfo step would leave that bug in place, so the chosen culture has to go into ToLower too. With the invariant culture the result is then "Title".

The simplest alternative is to switch these methods to the invariant culture outright. I rule that out because it changes results for every caller that reads user input. A German user who types "1,5" gets 1.5 today and would suddenly get 15. Which culture is right depends on where the text comes from, and only the caller knows that.

A class-wide culture setting is the other option, and it would avoid extra signatures. But a static class with mutable shared state makes one part of the program able to alter parsing in another, and a single program may well need both kinds of text at once. An argument on each call is plainer, and it matches how the file already lets callers pass a base for integers, as AssemblyVersion does not need to but others may.

So each of the four methods gets an overload with a trailing culture argument. For the numeric ones and ToString I take IFormatProvider, since that is what TryParse and Convert.ToString accept, and both a CultureInfo and a customised NumberFormatInfo qualify. ToTitleCase needs a TextInfo, which a general provider does not have, so there the argument is a CultureInfo.

The existing signatures stay and forward with null. For TryParse a null provider means the current culture, and Convert.ToString with only an object behaves like the two-argument form with a null provider. Passing null rather than the current culture matters slightly for ToString, because an object with its own IConvertible implementation receives the provider and could tell the two apart. In ToTitleCase I resolve null to the thread culture myself, so null means the same thing everywhere.

The TryParse overloads that take a provider also demand a NumberStyles value. If I passed NumberStyles.Float alone, existing calls would stop accepting "1,234.5" on an English thread, because the plain form also allows thousands separators. I therefore use Float combined with AllowThousands, which is exactly the plain form's default, and keep it in one private constant so that double and float cannot drift apart.

That choice has a consequence worth writing down: with the invariant culture, "1,5" still parses as 15. Rejecting group separators only in the new overloads would make the same method name accept different text depending on its argument count, which I find worse. A comment at the parse states the behaviour instead. Callers with user input should pass the user's culture.

Failure handling does not move. TryParse leaves result at 0 when it fails, and the reassignment to defaultValue after it stays where it is, now in the overload that does the parsing. ToString keeps its try and catch around the conversion, and null still gives an empty string rather than defaultValue. A null value passed to ToTitleCase still throws from ToLower, as it does now. The provider has no effect on objects that implement neither IConvertible nor IFormattable.

Nothing else has to follow. AssemblyVersion only calls ToInt with a part and 0, and I leave ToInt alone. The class summary should say which conversions depend on a culture and recommend the invariant one for stored text, and the summaries of the two numeric methods should mention the thread culture, because that is where a wrong assumption costs most.

A test should set the thread culture to de-DE and restore it afterwards. It should pin ToDouble and ToFloat of "1.5" at 15 without a culture and at 1.5 with the invariant one, and check that unparsable text gives the default through both forms. It should also check that 1.5 becomes "1,5" and "1.5" respectively through ToString, that an English thread still reads "1,234.5" as 1234.5, and that "TITLE" on a tr-TR thread becomes "Title" when the invariant culture is passed. An explicit null should match the shorter call in each case.

@@ -9,9 +9,19 @@
 	/// These verbs are useful if you just want to do a straughtforward conversion without having to
 	/// handle exceptions.  If, however, you want to deal with exceptions yourself, use the
 	/// Convert class.
+	/// Title casing, floating point parsing and object to string conversion depend on a culture.  They
+	/// follow the current thread culture unless another one is passed in.  Text that is stored in a file
+	/// or exchanged between machines should be converted with CultureInfo.InvariantCulture, so that the
+	/// result does not depend on the regional settings of the machine.
 	/// </summary>
 	public static class StringConvert
 	{
+		/// <summary>
+		/// Number styles accepted by the floating point conversions.  These are the styles that TryParse
+		/// uses when none are given.
+		/// </summary>
+		private const NumberStyles FloatingPointStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
 		/// <summary>
 		/// Splits a string at possible split points based on a character.
 		/// Each split string might or might not have actual content.
@@ -33,12 +43,25 @@
 		/// <returns>Text in Title Case</returns>
 		public static string ToTitleCase(string value)
 		{
-			CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
+			// A null culture stands for the current thread culture.
+			return ToTitleCase(value, null);
+		}
+
+		/// <summary>
+		/// Converts text to text that starts with a capital letter for every word, using the casing
+		/// rules of the specified culture.
+		/// </summary>
+		/// <param name="value">Text to evaluate</param>
+		/// <param name="culture">Culture whose casing rules apply.  Null means the current thread culture.</param>
+		/// <returns>Text in Title Case</returns>
+		public static string ToTitleCase(string value, CultureInfo culture)
+		{
+			CultureInfo cultureInfo = culture ?? Thread.CurrentThread.CurrentCulture;
 			TextInfo textInfo = cultureInfo.TextInfo;
 			// Lowering first matters because TextInfo.ToTitleCase leaves words that are all
-			// uppercase as they are. With it, "HELLO WORLD" becomes "Hello World". Casing follows
-			// the current thread culture.
-			return textInfo.ToTitleCase(value.ToLower());
+			// uppercase as they are. With it, "HELLO WORLD" becomes "Hello World". Both steps have
+			// to use the same culture, since lowering "I" gives a dotless i in Turkish.
+			return textInfo.ToTitleCase(value.ToLower(cultureInfo));
 		}
 
 		/// <summary>
@@ -142,6 +165,7 @@
 
 		/// <summary>
 		/// Converts the string representation of an double to its double equivalent.
+		/// Parsing follows the current thread culture, so "1.5" gives 15 where the dot separates groups.
 		/// If the conversion fails, the default value is returned.
 		/// </summary>
 		/// <param name="value">String value to convert</param>
@@ -149,9 +173,26 @@
 		/// <returns>Converted double value</returns>
 		public static double ToDouble(string value, double defaultValue)
 		{
-			// TryParse leaves result at 0 on failure, hence the reassignment. Parsing follows the
-			// current thread culture.
-			bool retVal = double.TryParse(value, out double result);
+			// A null provider stands for the current thread culture.
+			return ToDouble(value, defaultValue, null);
+		}
+
+		/// <summary>
+		/// Converts the string representation of a double to its double equivalent, using the number
+		/// format of the specified provider.
+		/// If the conversion fails, the default value is returned.
+		/// </summary>
+		/// <param name="value">String value to convert</param>
+		/// <param name="defaultValue">Default to return if the conversion fails</param>
+		/// <param name="provider">
+		/// Culture or number format that the text was written in.  Null means the current thread culture.
+		/// </param>
+		/// <returns>Converted double value</returns>
+		public static double ToDouble(string value, double defaultValue, IFormatProvider provider)
+		{
+			// TryParse leaves result at 0 on failure, hence the reassignment. Group separators are
+			// accepted wherever they stand, so "1,5" in the invariant culture gives 15.
+			bool retVal = double.TryParse(value, FloatingPointStyles, provider, out double result);
 			if (!retVal)
 			{
 				result = defaultValue;
@@ -161,6 +202,7 @@
 
 		/// <summary>
 		/// Converts the string representation of an single to its single equivalent.
+		/// Parsing follows the current thread culture, so "1.5" gives 15 where the dot separates groups.
 		/// If the conversion fails, the default value is returned.
 		/// </summary>
 		/// <param name="value">String value to convert</param>
@@ -168,7 +210,25 @@
 		/// <returns>Converted float value</returns>
 		public static float ToFloat(string value, float defaultValue)
 		{
-			bool retVal = float.TryParse(value, out float result);
+			// A null provider stands for the current thread culture.
+			return ToFloat(value, defaultValue, null);
+		}
+
+		/// <summary>
+		/// Converts the string representation of a single to its single equivalent, using the number
+		/// format of the specified provider.
+		/// If the conversion fails, the default value is returned.
+		/// </summary>
+		/// <param name="value">String value to convert</param>
+		/// <param name="defaultValue">Default to return if the conversion fails.</param>
+		/// <param name="provider">
+		/// Culture or number format that the text was written in.  Null means the current thread culture.
+		/// </param>
+		/// <returns>Converted float value</returns>
+		public static float ToFloat(string value, float defaultValue, IFormatProvider provider)
+		{
+			// Group separators are treated as in ToDouble.
+			bool retVal = float.TryParse(value, FloatingPointStyles, provider, out float result);
 			if (!retVal)
 			{
 				result = defaultValue;
@@ -218,11 +278,29 @@
 		/// <returns>String value</returns>
 		public static string ToString(object value, string defaultValue)
 		{
+			// A null provider stands for the current thread culture.
+			return ToString(value, defaultValue, null);
+		}
+
+		/// <summary>
+		/// Attempts to convert an arbitrary object to its string representation, using the formats of
+		/// the specified provider.
+		/// If the conversion fails, the default value is returned.
+		/// </summary>
+		/// <param name="value">Object to convert</param>
+		/// <param name="defaultValue">Default to return if the conversion fails.</param>
+		/// <param name="provider">
+		/// Culture or format to write the value in.  Null means the current thread culture.
+		/// </param>
+		/// <returns>String value</returns>
+		public static string ToString(object value, string defaultValue, IFormatProvider provider)
+		{
 			try
 			{
 				// Convert.ToString returns an empty string for null, not defaultValue.
-				// defaultValue is used only if the object's own ToString throws.
-				return Convert.ToString(value);
+				// defaultValue is used only if the object's own ToString throws. The provider has
+				// no effect on objects that are neither IConvertible nor IFormattable.
+				return Convert.ToString(value, provider);
 			}
 			catch
 			{
